The Get Serial test in PremiumTests says it waits so that no reading thread outlives the test, but it only waits for two of them. It keeps the thread from the first Series S read and the one left after the last failing read. The Gseries MAC read and the first failing Series S read may still be running against the fake clocks when the test ends and disposes the Ui. They can then leak into later tests or show message boxes after the test ends. Every read the test starts should be waited for before the test finishes.

The test drives the step-2 screen through six presses of btn_GetSeries. The first has no row picked. The second is on the iClock row, which the screen refuses. Then come the Series S row and the Gseries row while both fake clocks still answer. Last come the same two rows again, after each clock has stopped listening. The test reads the private field "thread" through Ui.Get<Thread> only twice. Once is right after the first Series S read, and that becomes `first`. Once is after the fourth real read, and that becomes `second`. The closing Until then waits up to 300 seconds for those two threads only.

That leaves a gap between what the comment promises and what the code does. The field "thread" probably holds only the most recent reading thread, so each new read overwrites it. The MAC read of the Gseries clock and the failing "No Open Comm" read of the Series S row both start a thread. Neither is captured. The Gseries read is likely finished by the time the serial box shows the MAC. A failing connect is another matter: it can hang on a timeout well past the moment its error box appears. The "Connect Device Fail" thread is covered by `second`. The "No Open Comm" thread is covered by nothing. The test can return and dispose the Ui while that thread still runs. Whatever it does afterwards then lands in the next test.

One fix would be to capture two more named threads, a `third` and a `fourth`, next to `first` and `second`. That repeats the same three lines at every read, and any read added later would need yet another name. The simpler route is one small private helper. It picks a row with Ui.CellClick, presses btn_GetSeries, and records the current value of "thread" in a list if it is not null and not already there. Every read in the test goes through it, and the final wait becomes "no thread in the list is alive". The helper sits beside Step2 and Clock, matching how the file already wraps repeated UI steps.

The duplicate check matters. A press that starts no thread still leaves the previous thread in the field. Without the check, that thread would be added twice. Waiting on it twice does no harm, but it would make the list misleading. The null check matters too. The refused presses probably start no thread, and before any read the field is probably still null. I also send the iClock press through the helper. Its row pick and click stay the same as today, and if that press ever starts a thread despite refusing the type, that thread is waited for as well. The very first press has no row picked, so it stays a plain Ui.Click.

Here is an example with the Series S row, the Gseries row, then both rows again. Today the wait covers the threads of reads one and four. Reads two and three go untracked, and the Until can return while read three is still stuck in its connect. With the new lines the list holds all four distinct threads. The Until returns only once all four have ended, or fails after the same 300 seconds.

Nothing about the checks themselves loosens. The box texts, the serial texts and the saved sn for code '2' are asserted exactly as before, in the same order, and the clicks reach the screen in the same sequence. I add one check that the list is not empty before the wait. Otherwise a future change to the field name or to the threading could turn the wait into a silent no-op. The old code would have thrown on `first.IsAlive` in that case, so this only keeps that protection.

The helper needs List<Thread>, so System.Collections.Generic joins the usings. The comment about keeping the reading threads moves to the helper and now says every read is kept. The comment above the wait still holds, and now it is true.

What this pins down is that the test cannot finish while any read it started is still running. It also shows that reads which fail after their error box appears are waited for too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -81,6 +82,17 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        // Picks a row and presses Get Serial. Each reading thread the screen starts is kept, so
+        // the test can wait for every one of them to end, not only the first and the last.
+        private static void Read(Frm_SyncData step2, DataGridView grid, int row, List<Thread> readers)
+        {
+            Ui.CellClick(grid, 0, row);
+            Ui.Click(step2, "btn_GetSeries");
+            Thread reader = Ui.Get<Thread>(step2, "thread");
+            if (reader != null && !readers.Contains(reader))
+                readers.Add(reader);
+        }
+
         [Fact]
         public void Get_serial_reads_the_serial_or_mac_of_the_picked_clock()
         {
@@ -95,18 +107,14 @@
                 Frm_SyncData step2 = Step2(ui.ShowMain());
                 DataGridView grid = Ui.Get<DataGridView>(step2, "dataGridView1");
                 pTextBox serial = Ui.Get<pTextBox>(step2, "txt_Series");
+                List<Thread> readers = new List<Thread>();
                 Ui.Click(step2, "btn_GetSeries");
-                Ui.CellClick(grid, 0, 2);
-                Ui.Click(step2, "btn_GetSeries");
+                Read(step2, grid, 2, readers);
                 Assert.Equal(new[] { "Error: กรุณาเลือกเครื่องสแกน ในตาราง", "โปรดตรวจสอบ: ระบบอ่านได้แค่ Series S กับ Series U เท่านั้น " }, ui.Boxes);
 
-                Ui.CellClick(grid, 0, 0);
-                Ui.Click(step2, "btn_GetSeries");
+                Read(step2, grid, 0, readers);
                 Assert.Equal("SN0001", serial.Texts);
-                // The reading threads are kept so the test can wait for them to end.
-                Thread first = Ui.Get<Thread>(step2, "thread");
-                Ui.CellClick(grid, 0, 1);
-                Ui.Click(step2, "btn_GetSeries");
+                Read(step2, grid, 1, readers);
                 Assert.Equal("00-11-22-33-44-55", serial.Texts);
                 // Saving stores the MAC, dash form and all, as the clock's serial.
                 Ui.Click(step2, "btn_Upcompany");
@@ -115,14 +123,12 @@
                 ui.Boxes.Clear();
                 // Each clock answered once and stopped listening, so both reads now fail: Series S
                 // reports "No Open Comm", Gseries "Connect Device Fail".
-                Ui.CellClick(grid, 0, 0);
-                Ui.Click(step2, "btn_GetSeries");
-                Ui.CellClick(grid, 0, 1);
-                Ui.Click(step2, "btn_GetSeries");
+                Read(step2, grid, 0, readers);
+                Read(step2, grid, 1, readers);
                 Assert.Equal(new[] { "Error: No Open Comm", "Error: Connect Device Fail" }, ui.Boxes);
-                Thread second = Ui.Get<Thread>(step2, "thread");
+                Assert.NotEmpty(readers);
                 // Waits up to 300 seconds so no reading thread outlives the test.
-                ui.Until(() => !first.IsAlive && !second.IsAlive, 300);
+                ui.Until(() => readers.All(reader => !reader.IsAlive), 300);
             }
         }
     }
